The spawner can only build the two armies once, in Start. There is no supported way to send extra units into a battle that is already running. A unit instantiated by hand gets none of what the spawner provides: no named stats, no enemy portal, no target. Enemies that have run out of targets also never notice the newcomers.

We want a public SpawnReinforcements call that spawns a batch of units for either team mid-battle. The new units should be wired up exactly like the initial ones. Their numbering should continue from units already spawned under the same name. Enemies left without a living target should pick up the newcomers.

Today everything happens in Start. SpawnTeams runs SpawnTeam for red and then for blue. AssignInitialTargets then gives every unit a random living opponent. Inside SpawnTeam, each copy of an entry goes through the same sequence: SpawnOnNavMesh, get or add UnitBattleStats, set unitName and unitIndex, log when debugSpawner is on, add to the team list, and call AssignPortalToUnit. All of that is inlined in the loop, so the only way to get a properly prepared unit is to have it listed in redUnitsToSpawn or blueUnitsToSpawn before Start runs.

That is the gap. Waves, summons and scripted reinforcements all need the same preparation after the battle has begun. A unit instantiated from outside the spawner gets no stats name, no enemyPortal or enemyPortalTag, and no target. It is also missing from redUnits or blueUnits, so the spawner's own target picking never considers it. The portal tags ("BluePortal" for red, "RedPortal" for blue) and the mapping from team to enemy portal are decided only in SpawnTeams, which makes a caller copying that wiring error-prone.

My first step is to pull the per-copy body of the SpawnTeam loop into a helper, SpawnUnit. It takes the entry, an explicit unit index, the spawn point, the team list, the enemy portal, the tag and the team name, and it returns the spawned object, or null when SpawnOnNavMesh found no NavMesh. The SpawnTeam loop then calls it with i + 1, exactly as before. The initial spawn keeps its behaviour: the same order of work, the same log text, the same 1-based index that restarts per entry, and the same gaps when a copy fails. The comment explaining those gaps stays with the call that produces them.

The new public method, SpawnReinforcements, takes a UnitSpawnData row and a bool for the red team. Reusing the inspector row type means a caller describes a reinforcement batch the same way the inspector describes the initial armies: name, prefab, count. From the bool it derives the spawn point, own list, enemy list, enemy portal, portal tag and team name, with the same pairings SpawnTeams uses. Red spawns at redSpawnPoint, heads to bluePortal with tag "BluePortal", and is logged as "Red"; blue is the mirror image. It returns the list of units that were actually placed, so a caller can tell when some copies found no NavMesh.

Numbering needs a decision. Initially each entry's copies are numbered from 1. If reinforcements also started at 1, a second "RedGolem 1" would appear next to the first, which makes stats and logs ambiguous. So I keep a small dictionary of the highest index handed out per team and unit name. SpawnTeam records unitData.count for each entry after its loop, because failed attempts still use up a number and count is the highest number the loop could have used. SpawnReinforcements starts at that value plus one and records the last number of its own batch. Recording only raises the stored value, never lowers it.

Take an example. The initial red list has RedGolem with count 2. Start produces "RedGolem 1" and "RedGolem 2" and stores 2 under Red/RedGolem. A later SpawnReinforcements call with RedGolem, count 2, red true produces indices 3 and 4 and stores 4. If the second reinforcement finds no NavMesh, the placed unit is number 3, number 4 is still consumed, and the next batch starts at 5. That matches how the initial spawn treats failures. Under the present lines the call does not exist. Hand-instantiating two more golems gives units with whatever stats the prefab carries, often none named at all.

There is one pre-existing quirk I leave alone. Two initial entries with the same unitName in one list both number from 1 today. The recorded value is the larger of their counts, so reinforcements still land above both ranges. The key joins team and name with a slash. A null unitName simply yields a key like "Red/", which is harmless.

Each placed reinforcement gets its target through the existing GetRandomAliveUnit on the enemy list, then AssignTargetToUnit. The rule is the same as at the start: an independent random pick among living enemies with UnitHealth, or null if there are none. SpawnUnit has already put the unit into its own team list, so the enemy team's later picks can see it.

The other half of the wiring is the opposing side. Enemies spawned at the start may hold a null target, because the other team was empty or had no UnitHealth. They may also hold a target that has since died or been destroyed. Such units would ignore the reinforcements. For that I need to read a unit's current target, so I add GetTargetOfUnit. It mirrors AssignTargetToUnit's lookup order exactly and reads BlueGolem for RedBasicLocomotion and target for the rest. Keeping the two in the same order matters. A unit carrying two locomotion components must be read from the same component it is written to.

An enemy is retargeted only under three conditions. It must be non-null. Its own UnitHealth, if present, must not report dead. Its current target must be null or carry a UnitHealth that reports IsDead. A destroyed target Transform compares equal to null under Unity's overload, so destroyed targets are covered by the null check. The new target is a random living unit from the freshly spawned batch. If none of them has a living UnitHealth, the pick is null and I skip the enemy rather than overwrite a dead target with null. Enemies that are already busy with a living target are left alone, so a reinforcement never steals aggro from a fight in progress.

I considered re-running AssignInitialTargets after a reinforcement, but that reshuffles every unit's target on both sides mid-fight, which is much more disruptive. I also considered exposing SpawnTeam itself, but its parameter list leaks the tag strings and list references that callers should not have to know. The bool-based entry point keeps those pairings in one place.

Guards stay consistent with SpawnTeam. A null row, a row without a prefab, or a missing spawn point for the team returns an empty list without spawning. A count of 0 or less spawns nothing, and the index it records is the current last index, so nothing changes. AssignPortalToUnit and the locomotion chains themselves are untouched. The file header gets a sentence and the AssignTargetToUnit comment gets a mention of GetTargetOfUnit, so they describe the reinforcement path and the mirrored read.

A test should pin down several things. After Start with two RedGolems, a reinforcement of two more yields stats indices 3 and 4. The returned units have the opposing portal as enemyPortal, as the existing mage assertion checks for the initial spawn. Their positions lie within twice spawnRadius of their team's spawn point, the same bound the current tests use. A blue unit whose only target was killed afterwards targets one of the new red units. A blue unit with a living target keeps it.

@@ -5,7 +5,9 @@
  * spawned list. Each unit gets a UnitBattleStats component if it lacks one, and its stats are
  * named; whichever supported locomotion component it has receives the enemy portal and a random
  * living enemy as its target. Units that find no NavMesh are skipped, so a team can end up with
- * fewer units than requested.
+ * fewer units than requested. SpawnReinforcements adds more units to either team during the
+ * battle with the same wiring, continues their numbering, and hands them to enemies that have no
+ * living target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,12 @@
     /// </summary>
     private List<GameObject> redUnits = new List<GameObject>();
     private List<GameObject> blueUnits = new List<GameObject>();
+
+    /// <summary>
+    /// Highest unit index handed out so far per team and unit name, so units spawned later
+    /// continue the numbering instead of restarting at 1.
+    /// </summary>
+    private Dictionary<string, int> lastUnitIndex = new Dictionary<string, int>();
 
     void Start()
     {
@@ -104,37 +112,85 @@
 
             for (int i = 0; i < unitData.count; i++)
             {
-                GameObject unit = SpawnOnNavMesh(unitData.prefab, spawnPoint.position);
-
-                if (unit == null)
-                {
-                    continue;
-                }
-
-                // Add/get shared stats component for every spawned unit
-                UnitBattleStats stats = unit.GetComponent<UnitBattleStats>();
-
-                if (stats == null)
-                {
-                    stats = unit.AddComponent<UnitBattleStats>();
-                }
-
-                stats.unitName = unitData.unitName;
                 // The index is 1-based and restarts for each entry; attempts that found no NavMesh
                 // still use up a number, so if the second of three copies fails, the others are
                 // numbered 1 and 3.
-                stats.unitIndex = i + 1;
-
-                if (debugSpawner)
-                {
-                    Debug.Log("Created stats for " + stats.FullName + " | Team: " + teamName);
-                }
-
-                spawnedUnits.Add(unit);
-
-                // Point the unit's locomotion at the enemy portal.
-                AssignPortalToUnit(unit, enemyPortal, enemyPortalTag);
-            }
+                SpawnUnit(unitData, i + 1, spawnPoint, spawnedUnits, enemyPortal, enemyPortalTag, teamName);
+            }
+
+            RecordUnitIndex(teamName, unitData.unitName, unitData.count);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy of an entry near the spawn point, names its stats with the given index,
+    /// adds it to the team list and points it at the enemy portal. Returns null when no NavMesh
+    /// point was found.
+    /// </summary>
+    GameObject SpawnUnit(
+        UnitSpawnData unitData,
+        int unitIndex,
+        Transform spawnPoint,
+        List<GameObject> spawnedUnits,
+        Transform enemyPortal,
+        string enemyPortalTag,
+        string teamName
+    )
+    {
+        GameObject unit = SpawnOnNavMesh(unitData.prefab, spawnPoint.position);
+
+        if (unit == null)
+        {
+            return null;
+        }
+
+        // Add/get shared stats component for every spawned unit
+        UnitBattleStats stats = unit.GetComponent<UnitBattleStats>();
+
+        if (stats == null)
+        {
+            stats = unit.AddComponent<UnitBattleStats>();
+        }
+
+        stats.unitName = unitData.unitName;
+        stats.unitIndex = unitIndex;
+
+        if (debugSpawner)
+        {
+            Debug.Log("Created stats for " + stats.FullName + " | Team: " + teamName);
+        }
+
+        spawnedUnits.Add(unit);
+
+        // Point the unit's locomotion at the enemy portal.
+        AssignPortalToUnit(unit, enemyPortal, enemyPortalTag);
+
+        return unit;
+    }
+
+    string UnitIndexKey(string teamName, string unitName)
+    {
+        return teamName + "/" + unitName;
+    }
+
+    int GetLastUnitIndex(string teamName, string unitName)
+    {
+        int last;
+
+        if (lastUnitIndex.TryGetValue(UnitIndexKey(teamName, unitName), out last))
+        {
+            return last;
+        }
+
+        return 0;
+    }
+
+    void RecordUnitIndex(string teamName, string unitName, int index)
+    {
+        // Only ever raises the stored index, so a smaller batch never rewinds the numbering.
+        if (index > GetLastUnitIndex(teamName, unitName))
+        {
+            lastUnitIndex[UnitIndexKey(teamName, unitName)] = index;
         }
     }
 
@@ -249,6 +305,85 @@
         }
     }
 
+    /// <summary>
+    /// Spawns extra units for one team during the battle. They are named, sent to the enemy portal
+    /// and given a random living enemy exactly like the initial units; their index continues after
+    /// the highest one already used for that name on that team. Enemy units without a living
+    /// target are handed one of the new units. Returns the units that were actually placed.
+    /// </summary>
+    public List<GameObject> SpawnReinforcements(UnitSpawnData unitData, bool redTeam)
+    {
+        List<GameObject> spawned = new List<GameObject>();
+
+        Transform spawnPoint = redTeam ? redSpawnPoint : blueSpawnPoint;
+
+        if (unitData == null || unitData.prefab == null || spawnPoint == null)
+        {
+            return spawned;
+        }
+
+        List<GameObject> ownUnits = redTeam ? redUnits : blueUnits;
+        List<GameObject> enemyUnits = redTeam ? blueUnits : redUnits;
+        Transform enemyPortal = redTeam ? bluePortal : redPortal;
+        string enemyPortalTag = redTeam ? "BluePortal" : "RedPortal";
+        string teamName = redTeam ? "Red" : "Blue";
+
+        int firstIndex = GetLastUnitIndex(teamName, unitData.unitName) + 1;
+
+        for (int i = 0; i < unitData.count; i++)
+        {
+            GameObject unit = SpawnUnit(unitData, firstIndex + i, spawnPoint, ownUnits, enemyPortal, enemyPortalTag, teamName);
+
+            if (unit == null)
+            {
+                continue;
+            }
+
+            spawned.Add(unit);
+            AssignTargetToUnit(unit, GetRandomAliveUnit(enemyUnits));
+        }
+
+        RecordUnitIndex(teamName, unitData.unitName, firstIndex + unitData.count - 1);
+
+        // Enemies whose target is missing or dead turn to the newcomers; busy ones keep theirs.
+        foreach (GameObject enemy in enemyUnits)
+        {
+            if (enemy == null || !NeedsNewTarget(enemy))
+            {
+                continue;
+            }
+
+            Transform newTarget = GetRandomAliveUnit(spawned);
+
+            if (newTarget != null)
+            {
+                AssignTargetToUnit(enemy, newTarget);
+            }
+        }
+
+        return spawned;
+    }
+
+    bool NeedsNewTarget(GameObject unit)
+    {
+        UnitHealth ownHealth = unit.GetComponent<UnitHealth>();
+
+        if (ownHealth != null && ownHealth.IsDead())
+        {
+            return false;
+        }
+
+        Transform current = GetTargetOfUnit(unit);
+
+        if (current == null)
+        {
+            return true;
+        }
+
+        UnitHealth targetHealth = current.GetComponent<UnitHealth>();
+        return targetHealth != null && targetHealth.IsDead();
+    }
+
     Transform GetRandomAliveUnit(List<GameObject> units)
     {
         // Destroyed entries read as null and are skipped; units without a UnitHealth component can
@@ -280,8 +415,8 @@
 
     void AssignTargetToUnit(GameObject unit, Transform target)
     {
-        // Uses the same lookup order as AssignPortalToUnit; RedBasicLocomotion takes its target
-        // through the BlueGolem field rather than a field named target.
+        // Uses the same lookup order as AssignPortalToUnit and GetTargetOfUnit; RedBasicLocomotion
+        // takes its target through the BlueGolem field rather than a field named target.
         RedBasicLocomotion redBasic = unit.GetComponent<RedBasicLocomotion>();
         if (redBasic != null)
         {
@@ -338,4 +473,58 @@
             return;
         }
     }
+
+    Transform GetTargetOfUnit(GameObject unit)
+    {
+        // Reads from the same component AssignTargetToUnit writes to; null if none is present.
+        RedBasicLocomotion redBasic = unit.GetComponent<RedBasicLocomotion>();
+        if (redBasic != null)
+        {
+            return redBasic.BlueGolem;
+        }
+
+        RangerLocomotion ranger = unit.GetComponent<RangerLocomotion>();
+        if (ranger != null)
+        {
+            return ranger.target;
+        }
+
+        BomberLocomotion bomber = unit.GetComponent<BomberLocomotion>();
+        if (bomber != null)
+        {
+            return bomber.target;
+        }
+
+        MageLocomotion mage = unit.GetComponent<MageLocomotion>();
+        if (mage != null)
+        {
+            return mage.target;
+        }
+
+        SpearmanLocomotion spearman = unit.GetComponent<SpearmanLocomotion>();
+        if (spearman != null)
+        {
+            return spearman.target;
+        }
+
+        EliteSpearmanLocomotion eliteSpearman = unit.GetComponent<EliteSpearmanLocomotion>();
+        if (eliteSpearman != null)
+        {
+            return eliteSpearman.target;
+        }
+
+        BlueHeroLocomotion blueHero = unit.GetComponent<BlueHeroLocomotion>();
+        if (blueHero != null)
+        {
+            return blueHero.target;
+        }
+
+        HeroLocomotion hero = unit.GetComponent<HeroLocomotion>();
+        if (hero != null)
+        {
+            return hero.target;
+        }
+
+        return null;
+    }
 }
